GotAttacked tells a tree who hit the agent, but nothing downstream learns where that attacker was. Once the search window closes the attacker is either cleared or left stale, so a follow-up movement task has no place to head. The window also stays open for the whole search time even when the attacker has run far away or stands where the agent cannot walk. The conditional should publish the attacker's last known position. It should also be able to give up early when the attacker is too far off or has no NavMesh path, and keep today's behaviour by default.

Today the conditional watches `health.CurrentHealth` and treats any drop as an attack. On that frame it fetches `health.lastAttacker`, sets `goTowardsAttacker`, re-arms `canSetTime` and returns Success. On later updates, while `goTowardsAttacker` is set and an attacker is known, `SetTime` stamps a window of `searchTime` seconds once. Until that window passes, the task keeps writing `attacker.gameObject` into `returnedObject` and returning Success. When it passes, the task returns Failure and, if `ResetReturnedObject` is on, clears the attacker.

The only thing the task exports is a GameObject. Nothing records where the attacker stood. That gap shows when `ResetReturnedObject` is on. The window ends, `attacker` goes to null, and a tree that wants to investigate the spot the shots came from has nothing left to read. Even while the window is open, a movement task has to read the transform off the shared GameObject. That breaks as soon as the attacker is destroyed, because Unity's null check on the destroyed object makes the reference useless.

The second gap is that the window is purely time-based. `searchTime` is the only thing that ends it. Take `searchTime` of 10 and a hit at time 30. The drop frame returns Success before `SetTime` runs, so the stamp happens on the next update, say at 31, and the window ends at 41. Suppose the attacker sprints 200 units away or stands on a ledge the agent cannot reach. The task still reports Success every update until 41, and a chase branch below it keeps trying. `navAgent` is already fetched in `OnAwake` and `UnityEngine.AI` is imported, yet neither is used. The agent's own pathfinding is the natural way to ask whether the attacker can be reached at all.

I want one coherent addition. A `SharedVector3` holds the attacker's last known position. A `SharedFloat` sets a maximum pursuit distance. A bool asks for a complete NavMesh path. I give the shared variables initial values with the same implicit-conversion style as `searchTime = 10f`. Zero distance means no limit, and the path check defaults to off. With these defaults nothing about when Success or Failure is returned changes. The instances also exist even when the task is built with an object initializer, as the AI tests do with `searchTime` and `ResetReturnedObject`. Without that initialisation, writing `attackerPosition.Value` would throw for any caller that never bound the variable.

Publishing the position goes through one helper that writes both `returnedObject` and `attackerPosition`. The two Success branches in the reporting section call it, so the GameObject and the position always move together. I also call it on the drop frame, but only when `attacker` is set. Today that frame returns Success and leaves `returnedObject` holding whatever it had before, which could be an older attacker or nothing. After the change, the frame that first reports an attack also reports who and where. A caller reading `returnedObject` on that first Success will notice this, and it is the point of the feature. When no attacker is known on the drop frame, the task still returns Success exactly as now, with nothing written.

The early exit goes into the existing window check, as an `||` after `attackTime<Time.time`. A second, separate check with its own Failure return would duplicate the cleanup. This way, running out of reach shares the same cleanup as timing out. The attacker is cleared when `ResetReturnedObject` is on, `attackTime` drops to -1 and the task returns Failure. Because `||` short-circuits, the reach check only runs while the window is still open. Once `attackTime` is -1 and the task sits in its Failure loop, no distance or path query runs at all. I extend the comment above `SetTime` to say the window can now also end early.

Before that cleanup I record the attacker's position one last time, so the shared vector holds where the search gave up rather than where the attacker was a frame earlier. I guard it with `attackTime >= 0`. After a window closes, `canSetTime` stays false and `attackTime` stays -1 until the next drop. On those later updates the branch is entered again: with `ResetReturnedObject` on, the top of `OnUpdate` fetches `lastAttacker` again, and with it off, `attacker` stays set. Without the guard, the "last known" position would keep tracking the attacker long after the search ended. A real stamp is `searchTime.Value + Time.time`, which is never negative, so the guard separates a window that just closed from one that is already closed.

The reach test checks distance first, because it is cheap. If `maxPursuitDistance.Value` is above zero and `Vector3.Distance` from the agent to the attacker exceeds it, the attacker is out of reach. The path test runs only when `requireReachablePath` is set, `navAgent` exists and the agent is on the NavMesh. If the agent is off-mesh, `CalculatePath` would fail for reasons unrelated to the attacker, so I treat that as inconclusive rather than unreachable. The attacker counts as unreachable when `CalculatePath` returns false or the path status is anything other than `PathComplete`, since a partial path only reaches a nearby point. I reuse one `NavMeshPath` and create it lazily inside the helper, not in `OnAwake`. A task built directly in a test never runs `OnAwake`, and then the null `navAgent` already skips the block.

I considered having the conditional drive `navAgent` toward the attacker itself, since the `goTowardsAttacker` name hints at that. But a Conditional that moves the agent would fight whatever Action sits beside it in the tree. The task's job is to answer "was I attacked and by whom", and exporting a position plus a give-up rule keeps it in that role. I also considered a distance check on the drop frame. I decided against it: being hit from far away is still being hit, so the drop frame keeps returning Success and the window closes on the next update if the attacker is already out of range.

With the distance option, take `maxPursuitDistance` of 15, `searchTime` of 10 and the hit at 30. At 31 the attacker is 20 units away. Today the task returns Success with the attacker's GameObject on every update until 41. With the new lines, the update at 31 stamps the window, finds the distance above 15, writes the attacker's position, clears the attacker when resetting, and returns Failure. At 20 units away with `maxPursuitDistance` left at 0, the result is unchanged: Success until the window ends, now with `attackerPosition` refreshed on each update.

Edge cases: with `ResetReturnedObject` off, the Failure after an early exit behaves exactly like the one after a timeout. The attacker stays set, `attackTime` stays -1, and every later update returns Failure until the next health drop re-arms `canSetTime`. A destroyed attacker fails the Unity null check before any of the new code touches `attacker.position`, so no missing-reference error can come from these paths.

Tests should pin down several things. With default settings, the Success and Failure sequence and `returnedObject` stay as the current AI tests expect. The drop frame now fills `returnedObject` and `attackerPosition` when `lastAttacker` is set. A positive `maxPursuitDistance` smaller than the attacker's distance ends the window on the first update after the drop, and `attackerPosition` keeps the position from that moment even after the attacker moves. After a window closes, further updates leave `attackerPosition` untouched.

@@ -27,6 +27,16 @@
 
 		public bool ResetReturnedObject = true;
 
+		// Where the attacker was the last time it was reported. It is kept after the window
+		// closes, so a follow-up task can still head to the spot the attack came from.
+		public SharedVector3 attackerPosition = Vector3.zero;
+		// Ends the window early once the attacker is farther away than this. Zero or less means no limit.
+		public SharedFloat maxPursuitDistance = 0f;
+		// Ends the window early when the agent has no complete NavMesh path to the attacker.
+		public bool requireReachablePath = false;
+
+		private NavMeshPath pursuitPath;
+
 		public override void OnAwake()
 		{
 			navAgent = GetComponent<NavMeshAgent>();
@@ -47,6 +57,8 @@
 					lastHealth = currentHealth;
 					goTowardsAttacker = true;
 					canSetTime = true;
+					// Report who hit us and where on the same frame the drop is seen.
+					if(attacker != null){ReportAttacker();}
 					return TaskStatus.Success;
 				}
 				lastHealth = currentHealth;
@@ -55,8 +67,15 @@
 			if(goTowardsAttacker && attacker != null){
 				// The window is stamped once per attack; searchTime 10 at time 30 ends it at 40.
 				// canSetTime re-arms on the next drop in health or on a Failure return.
+				// The window also ends early once the attacker is out of reach.
 				SetTime();
-				if(attackTime<Time.time){
+				if(attackTime<Time.time || AttackerOutOfReach()){
+					// Remember where the attacker was when the search gave up, but only when a
+					// window was actually open; a closed window keeps the last known position.
+					if(attackTime >= 0)
+					{
+						attackerPosition.Value = attacker.position;
+					}
 					// Clearing attacker lets the next update fetch health.lastAttacker again.
 					if(ResetReturnedObject)
 					{
@@ -74,7 +93,7 @@
 				// Keeps reporting the attacker on each update while the window is open.
 				if(goTowardsAttacker && attacker != null)
 				{
-					returnedObject.Value = attacker.gameObject;
+					ReportAttacker();
 					return TaskStatus.Success;
 				}else
 				{
@@ -87,7 +106,7 @@
 			{
 				if(goTowardsAttacker && attacker != null && attackTime>Time.time)
 				{
-                    returnedObject.Value = attacker.gameObject;
+                    ReportAttacker();
 					return TaskStatus.Success;
 				}else
 				{
@@ -119,5 +138,35 @@
 				attackTime = searchTime.Value + Time.time;
 			canSetTime=false;
 		}
+
+		void ReportAttacker()
+		{
+			returnedObject.Value = attacker.gameObject;
+			attackerPosition.Value = attacker.position;
+		}
+
+		bool AttackerOutOfReach()
+		{
+			// Cheap check first: give up once the attacker has moved beyond the pursuit distance.
+			if(maxPursuitDistance.Value > 0f &&
+				Vector3.Distance(transform.position, attacker.position) > maxPursuitDistance.Value)
+			{
+				return true;
+			}
+
+			// An agent that is off the NavMesh cannot judge reachability, so it keeps searching.
+			if(requireReachablePath && navAgent != null && navAgent.isOnNavMesh)
+			{
+				if(pursuitPath == null){pursuitPath = new NavMeshPath();}
+				// A partial path only reaches somewhere near the attacker, which is not enough.
+				if(!navAgent.CalculatePath(attacker.position, pursuitPath) ||
+					pursuitPath.status != NavMeshPathStatus.PathComplete)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
